On the UI helper base, settings that hold several entries can only be filled one way. Parameters and parents go in one call at a time, so a view holding them in an object or list must break its chain to loop. Dictionary HTML attributes have the opposite limit: setting them again discards the earlier ones. Please allow parameters from an object or dictionary, several parent ids under one alias, and a single HTML attribute added to those already set, without altering the caller's dictionary. Repeated parameter names should still fail, missing collections should add nothing, and existing calls should behave as today.

The three multi-entry settings on this base are uneven. Parameter takes one name and one value and calls parameters.Add. The string form of Parent takes one id and hands it to AddParentByStr. The dictionary form of HtmlAttributes does the reverse: it assigns the argument straight to dictHtmlAttributes, so whatever was there is gone. Two settings can only grow by single entries and the third can only be swapped whole.

That hurts most in a fluent API. A view that already has its parameters in an object has to store the helper in a variable, loop over the values, and then go on with the chain. A shared partial that wants to put one extra attribute on a control that already has a dictionary cannot do so through the dictionary setter without knowing the earlier contents. Autocomplete derives from this base with itself as TH, so anything I add here chains for it as well.

For parameters I want two forms, mirroring the pair that HtmlAttributes already has: an object and an IDictionary<string, object>. The object form has to turn public properties into names and values. RouteValueDictionary from ASP.NET Core does exactly that and is itself an IDictionary<string, object>, so the object form can flatten and pass the result to the dictionary form. Writing my own reflection loop would repeat what the framework already offers, and the only cost is one more using directive beside the rendering one.

The dictionary form goes through Parameter for each pair and does not write to the field itself. That keeps a single rule for repeated names: the comment in Parameter says Dictionary.Add throws when a name is added twice, and the bulk form inherits that. I considered letting bulk values overwrite earlier ones, but then the outcome of a clash would depend on which method the view happens to use, and a mistake that is loud today would turn silent.

Take Parameter("year", 2020).Parameter("kind", "a"). Today that is the only shape available, and it leaves two entries. With the new form, Parameters(new { year = 2020, kind = "a" }) leaves the same two entries, with year holding the integer 2020 and kind holding "a". If Parameter("year", 2019) runs first, the bulk call reaches year, Add throws an ArgumentException, and year stays 2019.

One difference is worth knowing. RouteValueDictionary compares names without regard to case, while the parameters field is a plain Dictionary with the default comparer. An object with both an id and an Id property is therefore refused while it is being flattened, although two separate Parameter calls would accept both. I can live with that, since two request parameters differing only in case are almost surely a slip, and the dictionary form still takes such a pair if somebody really means it.

For HTML attributes the missing piece is the single entry, so I add HtmlAttribute with a name and a value. The trap is that HtmlAttributes stores the caller's own dictionary by reference. Writing an entry into dictHtmlAttributes directly would change an object that the view may well pass to several controls, and the attribute meant for one would appear on all of them. So the method copies the current dictionary, sets the entry on the copy and stores the copy in the field.

I copy on every call and do not track with a flag whether the dictionary is already ours. The field is internal, so other code in the assembly could assign it without resetting such a flag, and then we would be writing into a foreign dictionary again. A control probably has only a handful of attributes, so the extra copying costs little. The copy must also cope with null, because the summary on HtmlAttributes allows passing null in place of the default dictionary; in that case it starts from an empty one.

As an example, let shared hold title = "Pick". Today HtmlAttributes(shared) followed by HtmlAttributes with a dictionary holding only data-row = 5 leaves just data-row in the field, and title is lost. With HtmlAttributes(shared).HtmlAttribute("data-row", 5) the field holds both title and data-row, and shared still has its one entry. Setting data-row again with 6 simply keeps 6, which suits an attribute better than an exception would. The order matters in the other direction: a later HtmlAttributes call still replaces everything in the dictionary, and I say so in its summary.

For parents, Parents takes a sequence of ids with the same alias, loadOnChange and context defaults as Parent, and calls Parent for each id. Going through Parent and not straight to AddParentByStr matters because Parent is virtual: a subclass that overrides it keeps its say over every id. The ids share one alias, so Parents(new[] { "Country", "City" }) equals two Parent calls with alias "parent". Controls whose parents need different aliases keep using Parent per id; a second form taking pairs would add surface without a clear need.

Null gets the same answer in both bulk forms that take a collection: nothing is added. A literal null passed to Parameters picks the dictionary form, since IDictionary is more specific than object, and a null held in an object variable becomes an empty RouteValueDictionary. Both routes therefore end alike. Existing members keep their signatures and bodies, so current chains compile and act as before. What still has to be checked is that no subclass already declares a member called Parameters, Parents or HtmlAttribute, because it would then hide the new one with a warning.

Tests should pin down that the object and dictionary forms of Parameters fill the same entries as single calls, and that a repeated name throws in both. They should check that HtmlAttribute keeps earlier entries, works after HtmlAttributes was given a null dictionary, and leaves the caller's dictionary with its original count. For Parents, one test should compare the field with the result of separate Parent calls in the same order, and another should confirm that an overridden Parent is reached once per id.

@@ -3,6 +3,8 @@
  * setters store settings in internal fields and return the instance cast to TH. It has no value
  * renderer, input attributes or MidRender step, and rendering is left to subclasses through
  * AwesomeHelperBase.Render.
+ * Parents, parameters and the HTML attributes dictionary hold several entries each; these can be
+ * given one at a time or together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     using Microsoft.AspNetCore.Html;
     using Microsoft.AspNetCore.Mvc.Rendering;
+    using Microsoft.AspNetCore.Routing;
     using System.Text.Encodings.Web;
 
     public abstract class AwesomeHelperUi<T, TH> : AwesomeHelperBase, IAwesomeHelperParent<TH>, IAwesomeHelper<TH> where TH : AwesomeHelperUi<T, TH>
@@ -26,6 +29,10 @@
         /// </summary>
         internal IList<Tuple<string, string, bool>> parents = new List<Tuple<string, string, bool>>();
         internal IDictionary<string, object> parameters = new Dictionary<string, object>();
+        /// <summary>
+        /// May be the caller's own dictionary, or null, after HtmlAttributes; HtmlAttribute puts a
+        /// copy here instead of writing into it.
+        /// </summary>
         internal IDictionary<string, object> dictHtmlAttributes = new Dictionary<string, object>();
         internal bool isEnabled = true;
                                 
@@ -45,11 +52,28 @@
 
         /// <summary>
         /// Kept in a field separate from the object form, so both can be set; passing null replaces
-        /// the default empty dictionary.
+        /// the default empty dictionary. Attributes set earlier through HtmlAttribute are dropped.
         /// </summary>
         public TH HtmlAttributes(IDictionary<string, object> o)
         {
             dictHtmlAttributes = o;
+            return (TH)this;
+        }
+
+        /// <summary>
+        /// Sets one attribute next to those already in the dictionary form. Setting the same name
+        /// again keeps the last value.
+        /// </summary>
+        public TH HtmlAttribute(string name, object val)
+        {
+            // The current dictionary may belong to the caller and be shared between controls, so
+            // the attribute goes into a copy.
+            var attributes = dictHtmlAttributes == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(dictHtmlAttributes);
+
+            attributes[name] = val;
+            dictHtmlAttributes = attributes;
             return (TH)this;
         }
 
@@ -62,6 +86,23 @@
         public virtual TH Parent(string parentId, string alias = "parent", bool loadOnChange = true, bool context = true)
         {
             ai.Html.AddParentByStr(parents, parentId, alias, loadOnChange, context);
+            return (TH)this;
+        }
+
+        /// <summary>
+        /// Adds several parents that share one alias, in the given order. Each id goes through
+        /// Parent, so an override of it applies here too; null adds nothing.
+        /// </summary>
+        public TH Parents(IEnumerable<string> parentIds, string alias = "parent", bool loadOnChange = true, bool context = true)
+        {
+            if (parentIds != null)
+            {
+                foreach (var parentId in parentIds)
+                {
+                    Parent(parentId, alias, loadOnChange, context);
+                }
+            }
+
             return (TH)this;
         }
 
@@ -113,5 +154,31 @@
             parameters.Add(name, val);
             return (TH)this;
         }
+
+        /// <summary>
+        /// Adds each public property of the object as a parameter named after the property, for
+        /// example new { year = 2020, kind = "a" }.
+        /// </summary>
+        public TH Parameters(object o)
+        {
+            return Parameters((IDictionary<string, object>)new RouteValueDictionary(o));
+        }
+
+        /// <summary>
+        /// Adds each entry as a parameter, next to those already set. As with Parameter, a name that
+        /// is already present throws; null adds nothing.
+        /// </summary>
+        public TH Parameters(IDictionary<string, object> o)
+        {
+            if (o != null)
+            {
+                foreach (var pair in o)
+                {
+                    Parameter(pair.Key, pair.Value);
+                }
+            }
+
+            return (TH)this;
+        }
     }
 }
